A chunk can say how much space is left to write, but not how many written bytes are still unread. Code that drains a chunk has to work this out from the cursor positions. Offer that count publicly, without changing how reads behave.

Remaining() answers the writing side: it measures from the write cursor to the end of the chunk. The reading side has the same kind of quantity, but it exists only as a local inside the block Get, computed as _length - _retrievalIndex and then thrown away. Anyone outside who wants it has to compare positions. ProtocolBuffer does this already, testing Current.ReadPosition against Current.Length to see whether anything is left.

I want a public Available() next to Remaining(), returning that same difference, and the block Get should take its count from there so the rule for what is readable in bulk lives in one expression. A method fits better than a property, because its counterpart Remaining() is a method and the two read naturally side by side. Pointing people at Remaining() would be wrong, since free space says nothing about unread bytes.

Take a raw write cursor at 10 and a raw read cursor at 6. Remaining() gives 256 - 10 = 246 today and keeps giving that. The block Get computes 10 - 6 = 4 internally, so a request for 20 bytes copies 4. With the new method Available() returns 4 to any caller, and the same request still copies 4. With both cursors at 10 it returns 0, which means everything written has been consumed, even though the chunk still has room.

The one case to decide is a read cursor placed past the write cursor. The plain difference is then negative. Clamping it to zero would look tidier, but the block Get would inherit the clamp and quietly copy nothing where it now passes a negative count to Buffer.BlockCopy. I leave the value unclamped and say so in a comment. A test should pin the count after a write, after a partial read and after a full read, and check that calling it moves neither cursor.

@@ -190,7 +190,7 @@
         public bool Get(ref byte[] data, ref int offset, ref int length)
         {
             // Only bytes already written can be read. The read cursor never passes _length here.
-            int available = _length - _retrievalIndex;
+            int available = Available();
             int todo = available > length ? length : available;
             // A partial copy happens when the chunk runs out. The return then reports false and
             // the caller moves on to the next chunk.
@@ -225,6 +225,19 @@
         }
 
         /// <summary>
+        /// Gets the number of written bytes that have not been read yet. This is the reading
+        /// counterpart of Remaining, and it does not move the read position.
+        /// </summary>
+        /// <returns>Amount available for reading.</returns>
+        public int Available()
+        {
+            // Both cursors are raw, so the index bytes cancel out, for example 10 - 6 = 4. The
+            // result is not clamped: it is negative when the read position has been set past the
+            // write position.
+            return _length - _retrievalIndex;
+        }
+
+        /// <summary>
         /// Returns true if the BufferData is empty.
         /// </summary>
         /// <returns>True if empty.</returns>
